The tag popup shows a tag's comment only for GPI tags. Hide, mute and audio swap tags can carry a comment too, but the popup drops it. A comment tag is worse off, because it appears under the GPI caption with the generic tag info text, so the operator never sees what was written.

Show the comment for all of these tags, above any details they already display. A comment tag should show just its comment, with no GPI caption. Tags without a comment, and GPI tags in general, should look as they do today, except that a comment tag without text shows neither caption nor placeholder.

InitFields fills two labels according to the tag's command: lbCmd holds the caption and lbTagInfo holds the description. Only the GPI branch reads m_selectedTag.Comment. It puts the comment first in szText, adds "\n\n", and the GPI details follow. The other branches build their text without looking at Comment, so whatever the user typed on such a tag is lost in this view.

The comment tag is the clearest failure. Its branch is an empty pair of braces, so neither label is touched there. The constructor's own documentation states the consequence: the labels keep the GPI label and the "tag info" text that ChangeLanguage wrote earlier. The popup therefore names the wrong kind of tag and hides the only content a comment tag is likely to have. That behaviour is a gap in the display and not a failing lookup, so nothing is logged either.

The hide branch sets lbTagInfo.Text to an empty string, and the mute and swap branches set it to a description of the link and the mix duration. None of these texts conflicts with a comment. The GPI branch already defines a sensible layout, with the comment on top, a blank line, then the details. I want to reuse that layout, so that an operator reads every tag the same way.

I could copy the null check and the concatenation into each branch, but that would repeat the same five lines in the hide, mute on, mute off, swap and comment cases. Another option is to prepend the comment once, after the whole chain of branches. That would need a special case for GPI, which has already added its comment, and it would also touch commands that have no branch here. Two small private helpers are clearer: GetTagComment reads the comment, and AddTagComment places it above a given text.

The split into two helpers exists because of empty comments. The GPI condition tests for null only, so a GPI tag whose comment is an empty string starts its text with two line breaks today. That is arguably untidy, but the GPI display is not what needs to change. GetTagComment therefore returns null when there is no comment and an empty string when the comment is empty, and the GPI branch keeps testing against null. Its resulting text stays the same in all three cases: null, empty and filled.

For the other tags, two stray line breaks above the details would be a visible regression, so AddTagComment treats null and empty alike and returns the details untouched. If the details are empty, it returns the comment alone, without a trailing blank line. Only when both are present does it join them with "\n\n". This gives hide tags and comment tags a clean single text, since both pass an empty string as details.

Take a hide tag with the comment "Cover the logo". At present lbTagInfo.Text becomes "" and the comment is nowhere in the popup. With the helper, AddTagComment("") returns "Cover the logo", and the caption still says hide on or off according to paramHIDE[0]. If the same tag has no comment, AddTagComment("") returns "", which is exactly what the label holds today.

Now take a mute tag with the comment "Crowd noise". Today the label shows only the localized PLAYLIST_MUTE_LINK_TO_MIX_DURATION text with its two placeholders filled in. Afterwards it shows "Crowd noise", a blank line, and then that same text. For an audio swap I wrap only the result of GetConfigDescription, because the next statement appends the link and duration text to whatever the label already holds. The order is then comment, configuration, link, with a blank line between each part.

For the comment tag I have to decide what lbCmd should say. A localized caption would be nicer, but the resource keys used around here cover GPI, hide, mute and swap, and I do not know of one for comments. Adding a key belongs in the resource files, and a hard-coded word would bypass the localization that every other caption uses. Clearing lbCmd is the honest choice: the comment explains itself, and the wrong GPI caption disappears. A comment tag without any text then shows two empty labels instead of a misleading caption and a placeholder.

The constructor keeps its signature, so TagList can go on creating the control with the element, the tag value, the player controller and the flag. The remaining work is in the documentation comments. The constructor summary describes the empty branch and would become false, and the remark that hide tags show no details needs the same correction. The summary of InitFields should also say which tags show a comment, since that is now a rule across the branches.

There are two points to check outside this logic. The text of a comment tag is probably stored in Comment, as it is for GPI tags, but it is worth confirming with a tag created through the edit dialog. The information label must also have room for a longer text, because a swap tag with a comment now has one more part than before. GPI tags already combine a comment with several lines of details, so I expect the layout to cope, but a long comment on a swap tag deserves a look on screen.

A test should pin down each branch with a null, an empty and a filled comment. For hide, mute on, mute off and swap, the null and empty cases must give the present text exactly, and the filled case must put the comment first, with one blank line before any details. For a comment tag, lbCmd must be empty and lbTagInfo must equal the comment. For GPI, the empty comment must still produce the two leading line breaks, so that the shared helper cannot quietly change that display.

@@ -36,8 +36,8 @@
         /// <summary>
         /// InitFields must run last because it reads m_CurrentElem and m_selectedTag.
         /// ChangeLanguage runs before it, so InitFields overwrites its generic lbCmd and lbTagInfo
-        /// texts. A comment tag matches an empty branch, so it keeps the GPI label and the "tag
-        /// info" text set by ChangeLanguage.
+        /// texts. A comment tag has no caption of its own, so InitFields clears lbCmd for it and
+        /// shows only the comment in lbTagInfo.
         /// </summary>
         public UCTag(PlaylistCtrlPlaylistElem _elem, PlaylistTag _selectedTag, PlayerControler.CPlayerControler _PlayerCtrl,bool _fromCtrlPanel)
         {
@@ -79,8 +79,36 @@
 
 
         /// <summary>
+        /// Returns the comment stored on the selected tag, or null when the tag has none. An empty
+        /// comment is returned as an empty string, so the caller decides how to show it.
+        /// </summary>
+        private String GetTagComment()
+        {
+            if (m_selectedTag.Comment.IsNull || m_selectedTag.Comment.Value == null)
+                return null;
+            return m_selectedTag.Comment.Value.ToString();
+        }
+
+        /// <summary>
+        /// Places the selected tag's comment above the given details, separated by a blank line.
+        /// For example, the comment "Replay" and the details "Mix" give "Replay\n\nMix". Without a
+        /// comment, or with an empty one, the details are returned unchanged. Without details the
+        /// comment is returned alone.
+        /// </summary>
+        private String AddTagComment(String _details)
+        {
+            String szComment = GetTagComment();
+            if (String.IsNullOrEmpty(szComment))
+                return _details;
+            if (String.IsNullOrEmpty(_details))
+                return szComment;
+            return szComment + "\n\n" + _details;
+        }
+
+        /// <summary>
         /// Each lookup runs inside one try block, so an error stops the remaining label updates and
-        /// is only logged.
+        /// is only logged. GPI, comment, hide, mute and audio swap tags all show their comment in
+        /// lbTagInfo, above any details.
         /// </summary>
         private void InitFields()
         {
@@ -119,11 +147,12 @@
                     szFrame = (Byte)m_selectedTag.Param.Value.ToCharArray()[2];
                     szFrame += (Int16)(((Byte)m_selectedTag.Param.Value.ToCharArray()[3]) << 8);
                     lbCmd.Text += "#" + ((byte)m_selectedTag.Param.Value.ToCharArray()[0]).ToString();
-                    // A non-null comment is placed above the GPI details, separated by a blank
-                    // line.
-                    if (!m_selectedTag.Comment.IsNull && m_selectedTag.Comment.Value != null)
-                    {
-                        szText += m_selectedTag.Comment.Value.ToString();
+                    // A non-null comment, even an empty one, is placed above the GPI details,
+                    // separated by a blank line.
+                    String szComment = GetTagComment();
+                    if (szComment != null)
+                    {
+                        szText += szComment;
                         szText += "\n\n";
                     }
                     szType = (PlaylistTagGPIType)(Byte)m_selectedTag.Param.Value.ToCharArray()[1];
@@ -158,12 +187,19 @@
                     lbTagInfo.Text = szText;
                 }
                 else if(m_selectedTag.Command.Value == (Byte)PlaylistTagCommand.CMD_COMMENT)
-                {}
+                {
+                    // The GPI label left by ChangeLanguage would name the wrong kind of tag, so
+                    // the caption is cleared and the comment alone fills the information label.
+                    // Without a comment both labels are empty.
+                    lbCmd.Text = "";
+                    lbTagInfo.Text = AddTagComment("");
+                }
                 else if (m_selectedTag.Command.Value == (Byte)PlaylistTagCommand.CMD_HIDE)
                 {
-                    // Hide tags show no details. A first parameter character equal to 1 means hide
-                    // on, and any other value means off.
-                    lbTagInfo.Text = "";
+                    // Hide tags have no details, so only their comment is shown, if there is one.
+                    // A first parameter character equal to 1 means hide on, and any other value
+                    // means off.
+                    lbTagInfo.Text = AddTagComment("");
                     Char[] paramHIDE = ((String)m_selectedTag.Param).ToCharArray();
                     if (paramHIDE[0] == Convert.ToChar(1))
                         lbCmd.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_HIDE_ON_UPPERCASE");
@@ -186,18 +222,20 @@
                     {
                         lbCmd.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MUTE_ON_UPPERCASE");
                         szText = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MUTE_LINK_TO_MIX_DURATION").Replace("%1", ((RenlaNix.CIPRemoteConstants.MacroCommandeLinkType)m_selectedTag.LinkTo.Value).ToString()).Replace("%2", TimeCode.TransformFieldTransitionToString(Duration, m_CurrentElem.VideoFormat.Value));
-                        lbTagInfo.Text = szText;
+                        lbTagInfo.Text = AddTagComment(szText);
                     }
                     else if (mute_l)
                     {
                         lbCmd.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MUTE_OFF_UPPERCASE");
                         szText = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MUTE_LINK_TO_MIX_DURATION").Replace("%1", ((RenlaNix.CIPRemoteConstants.MacroCommandeLinkType)m_selectedTag.LinkTo.Value).ToString()).Replace("%2", TimeCode.TransformFieldTransitionToString(Duration, m_CurrentElem.VideoFormat.Value));
-                        lbTagInfo.Text = szText;
+                        lbTagInfo.Text = AddTagComment(szText);
                     }
                     else
                     {
                         lbCmd.Text = JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_SWAP_AUDIO_UPPERCASE");
-                        lbTagInfo.Text = CPlaylistControler.GetConfigDescription(paramMIX);
+                        // The comment goes above the configuration description, and the link and
+                        // duration text is appended below both.
+                        lbTagInfo.Text = AddTagComment(CPlaylistControler.GetConfigDescription(paramMIX));
                         lbTagInfo.Text += "\n\n" + JallaDex.JallaDex.RsxMgr.GetString("PLAYLIST_MUTE_LINK_TO_MIX_DURATION").Replace("%1", ((RenlaNix.CIPRemoteConstants.MacroCommandeLinkType)m_selectedTag.LinkTo.Value).ToString()).Replace("%2", TimeCode.TransformFieldTransitionToString(Duration, m_CurrentElem.VideoFormat.Value));
                     }
                 }
